The Gaussian blur filter keeps its kernel size at 5 whatever sigma is set to. Its own documented example, a blur with sigma 4.0, therefore runs on a 5×5 kernel. That kernel reaches only two pixels from the centre and cuts the Gaussian far short of its spread. Today callers have to work out a matching odd size themselves and keep it in step whenever they change sigma. I want an opt-in mode where the kernel size follows sigma automatically and is recalculated whenever sigma changes. The current default behaviour and explicit sizes must keep working exactly as they do now.

The filter keeps two independent parameters, `sigma` and `size`. Every change to either one goes through `CreateFilter`, which builds a `Gaussian` from `sigma` and asks it for a `KernelDiscret2D( size )` kernel that is handed to `Correlation`. The two values are clamped separately. Sigma stays within 0.5..5.0. Size is forced odd with `value | 1` and kept within 3..21. Nothing ties one to the other, so the constructors that take only a sigma keep the preset size of 5.

That explains the weakness in the class's own sample. `new GaussianBlur( 4.0 )` sets sigma to 4 and leaves size at 5, so the kernel spans two pixels on each side, half a sigma. The discrete kernel is then close to flat and the blur is really a small box-like blur, not the wide Gaussian the sigma asks for. At the other end, sigma 0.5 with size 5 is fine. The mismatch only appears as sigma grows, and the class gives no hint about it.

What I want is a mode where the size is derived from sigma. I use the usual three-sigma rule: radius = ceil(3·sigma), size = 2·radius + 1. That size is always odd, so it needs no `| 1`. It still has to go through the same 3..21 limits as the `Size` setter, so the auto mode can never produce a kernel the manual path would refuse. I put this calculation in a small private static helper next to `CreateFilter`, because it depends only on sigma and is easy to reason about on its own.

The mode must be opt-in. Callers build `new GaussianBlur(1.4, 5).Apply(...)` and expect a 5×5 kernel with sigma 1.4. The parameterless constructor and the sigma-only constructor must also keep their current kernels. So a new `autoSize` field defaults to false, and nothing changes unless a caller asks for it. I also considered simply changing the sigma-only constructor to pick a fitting size. That would silently change the output of every existing user of that constructor, so I rule it out.

I add the derivation inside `CreateFilter` itself, before the `Gaussian` is created. Other designs are possible. The `Sigma` setter could recompute the size, or the `AutoSize` setter could do it once. But `CreateFilter` is the one place every path already passes through: the default constructor, the `Sigma` and `Size` setters, and the new property. Deriving the size there means the field `size` and the kernel can never disagree. The `Size` getter then reports the size that was actually used, which is useful for anyone who wants to know the real radius.

The interaction with the explicit `Size` setter needs a rule. If a caller turns on auto sizing and later assigns `Size = 9`, honouring auto mode would throw the 9 away without a word. That is worse than the alternative. So an explicit size assignment switches auto sizing off before storing the clamped value. `AutoSize` then reads false, and the kernel is built with exactly the requested size. I state this in the `Size` remarks so it is not a surprise.

Turning `AutoSize` off by assigning false leaves `size` at whatever was last derived. The kernel rebuilt in that case is identical, just no longer tied to sigma. I accept the redundant rebuild rather than add a change check, since the existing setters already rebuild on every set. Turning it on rebuilds with the derived size straight away.

For construction I add `GaussianBlur( double sigma, bool autoSize )`, mirroring the sigma-only constructor. It presets `sigma` and `size` the same way, stores the flag, and then assigns through the `Sigma` setter. That way the clamp and the kernel build happen exactly once with the derived size. An existing call such as `new GaussianBlur(1.4, 5)` cannot bind to this overload, because an integer literal does not convert to bool, so overload resolution is unaffected. The `(sigma, size)` constructor goes through the `Size` setter, which leaves the flag false, as it already is.

Some concrete values. Today `new GaussianBlur( 4.0 )` gives sigma 4 and size 5. With `new GaussianBlur( 4.0, true )`, the radius is ceil(12) = 12 and the raw size is 25, clamped to 21. The kernel then reaches ten pixels out, two and a half sigma, which is as far as the existing size limit allows. For sigma 1.4 in auto mode, the radius is ceil(4.2) = 5 and the size is 11, compared with the fixed 5 that the default constructor uses. At the lower clamp, sigma 0.5 gives ceil(1.5) = 2 and size 5. At sigma 3.0, ceil(9.0) = 9 gives size 19, still inside the limits.

Because the helper receives the already clamped `sigma`, out-of-range input behaves predictably. Setting `Sigma = 10` in auto mode clamps sigma to 5.0 and then derives 31, which clamps to 21. Setting `Sigma = 0.1` clamps to 0.5 and derives 5. The lower size limit of 3 can never actually bind for derived sizes, since the smallest sigma already gives 5. I keep it in the clamp anyway so the helper mirrors the `Size` setter's rules and stays correct if the sigma range ever moves.

Some comments and docs need care. The comment on the `Sigma` setter says only that the kernel is rebuilt on every set. It should also say that in auto mode the size follows. The class remarks gain a second sample showing the auto-sized constructor, with a sentence explaining why the default can fall short for large sigma. The comments in the two existing constructors remain accurate. The sigma-only constructor still presets fields so the first kernel build sees a valid size. The two-argument constructor still builds the kernel twice.

`Apply` is untouched and still delegates to `Correlation`, so the accepted pixel formats and output are the same apart from the kernel used. The only caller-visible changes are the new property and the new constructor. Two behaviours only occur in auto mode: the `Size` getter returns the derived value, and assigning `Size` turns auto mode off.

Tests should cover several points. Default construction and `new GaussianBlur(1.4, 5)` report `Size == 5` and `AutoSize == false`. `new GaussianBlur(1.4, true).Size` is 11, `new GaussianBlur(4.0, true).Size` is 21, and `new GaussianBlur(0.5, true).Size` is 5. Changing `Sigma` from 1.4 to 3.0 on an auto-sized filter moves `Size` from 11 to 19. Assigning `Size = 7` afterwards leaves `AutoSize` false and `Size` at 7. A further `Sigma` change then leaves 7 in place.

@@ -22,6 +22,15 @@
 	/// filter.Apply( image );
 	/// </code>
 	/// 
+	/// <para>By default the kernel size stays at 5 whatever sigma is, which cuts large
+	/// Gaussians short. With <see cref="AutoSize"/> the kernel size follows sigma instead:</para>
+	/// <code>
+	/// // create filter, which picks the kernel size from sigma
+	/// GaussianBlur filter = new GaussianBlur( 4.0, true );
+	/// // apply the filter
+	/// filter.Apply( image );
+	/// </code>
+	/// 
 	/// <para><b>Initial image:</b></para>
 	/// <img src="img/imaging/sample3.png" width="480" height="361" />
 	/// 
@@ -34,6 +43,7 @@
 		private Correlation		filter;
 		private double			sigma;
 		private int				size;
+		private bool			autoSize;
 
 		/// <summary>
 		/// Gaussian sigma value.
@@ -41,7 +51,8 @@
 		public double Sigma
 		{
 			get { return sigma; }
-			// Clamped to 0.5..5.0. The kernel is rebuilt on every set.
+			// Clamped to 0.5..5.0. The kernel is rebuilt on every set; with AutoSize on, the
+			// kernel size is derived again from the clamped sigma.
 			set { sigma = System.Math.Max( 0.5, System.Math.Min( 5.0, value ) ); CreateFilter( ); }
 		}
 
@@ -50,14 +61,34 @@
 		/// </summary>
 		/// 
 		/// <remarks><para>Kernel size is main parameter, which defines radius of blurring.
-		/// It is equal (Size - 1) / 2, i.e. Size = 11 defines anblurring radius of 5 pixels.</para></remarks>
+		/// It is equal (Size - 1) / 2, i.e. Size = 11 defines anblurring radius of 5 pixels.</para>
+		/// 
+		/// <para>When <see cref="AutoSize"/> is on, this returns the size derived from sigma.
+		/// Setting the size explicitly turns <see cref="AutoSize"/> off.</para></remarks>
 		/// 
 		public int Size
 		{
 			get { return size; }
 			// OR with 1 forces an odd size, so 10 becomes 11 and 22 becomes 23, which is then
-			// clamped to 21.
-			set { size = System.Math.Max( 3, System.Math.Min( 21, value | 1 ) ); CreateFilter( ); }
+			// clamped to 21. An explicit size always wins over automatic sizing.
+			set { autoSize = false; size = System.Math.Max( 3, System.Math.Min( 21, value | 1 ) ); CreateFilter( ); }
+		}
+
+		/// <summary>
+		/// Derive kernel size from sigma.
+		/// </summary>
+		/// 
+		/// <remarks><para>If set to <see langword="true"/>, the kernel size is chosen to cover
+		/// three sigma on each side of the centre, i.e. Size = 2 * ceil( 3 * Sigma ) + 1, limited
+		/// to the same 3..21 range as <see cref="Size"/>. The size is recalculated whenever
+		/// <see cref="Sigma"/> changes.</para>
+		/// 
+		/// <para>Default value is <see langword="false"/>, which keeps the kernel size fixed.</para></remarks>
+		/// 
+		public bool AutoSize
+		{
+			get { return autoSize; }
+			set { autoSize = value; CreateFilter( ); }
 		}
 
 		/// <summary>
@@ -82,6 +113,22 @@
 			this.sigma = 1.4;
 			size = 5;
 			// The fields are preset so that the kernel built by the Sigma setter has a valid size.
+			Sigma = sigma;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GaussianBlur"/> class.
+		/// </summary>
+		/// 
+		/// <param name="sigma">Sigma value.</param>
+		/// <param name="autoSize">Derive kernel size from sigma.</param>
+		/// 
+		public GaussianBlur( double sigma, bool autoSize )
+		{
+			this.sigma = 1.4;
+			size = 5;
+			this.autoSize = autoSize;
+			// The kernel is built once by the Sigma setter, with the size derived if required.
 			Sigma = sigma;
 		}
 
@@ -116,6 +163,10 @@
 		// Create filter's kernel
 		private void CreateFilter( )
 		{
+			// derive kernel size from sigma, if required
+			if ( autoSize )
+				size = SizeFromSigma( sigma );
+
 			// create gaussian function with required sigma
 			Gaussian gf = new Gaussian( sigma );
 
@@ -125,5 +176,13 @@
 			// create correlation filter
 			filter = new Correlation( kernel );
 		}
+
+		// Smallest odd size covering three sigma on each side, limited to the range allowed by Size
+		private static int SizeFromSigma( double sigma )
+		{
+			int radius = (int) System.Math.Ceiling( 3.0 * sigma );
+
+			return System.Math.Max( 3, System.Math.Min( 21, 2 * radius + 1 ) );
+		}
 	}
 }
